The guide's image check looks only at the first few bytes of an asset. A PNG, JPEG or WebP file that was cut short before it was published still passes, as long as its hash matches, and the guide is presented as image plus text with a picture that cannot be shown properly. An asset whose image data stops before the format's own end should give the text-only guide, as other unusable assets already do. Complete images must still be shown, including those with extra bytes after the image ends. The text alternative exists for exactly this case.

The decision about showing the picture sits in canRenderImage, a chain of conditions joined with &&. It asks for a verified signature, the public help classification, an allowed mime type, a length between 1 and MaximumAssetBytes, the right leading bytes and a matching hash. The comment above it states the contract: any single failed condition yields the text-only guide rather than an exception. That contract is good, and I want to keep it.

The weak link is what counts as an image. HasExpectedImageSignature answers whether the file starts like the declared format, and its summary says openly that it compares only leading bytes. For JPEG, three bytes are enough: FF D8 FF returns true with nothing after it. For WebP, twelve bytes with the RIFF and WEBP tags are enough, and the size stored in bytes 4 to 7 is left alone. None of this tells whether there is a picture behind the header.

The hash does not help here. It shows that the bytes are the ones that were expected, not that they form a whole image. If a file is already cut short when its hash is recorded, the two agree perfectly, and every condition holds. The guide then promises an image that the reader sees as broken or half drawn, while the fallback meant for unusable assets is never chosen.

So the chain needs one more question: does the container reach its own end? I add HasCompleteImageBody directly after the leading-byte check and leave that check as it is. The two answer different things, type mismatch and truncation, and keeping them apart means the new code can assume the format has been recognised. It compares mime types without regard to case, like its neighbour, so an upper-case type that passes one does not fail the other.

Decoding the image fully would be the strictest answer, but it needs an imaging library and far more work than this record should do. Raising the minimum lengths would be the cheapest, but it only catches absurdly small files; a large photograph missing its second half would still pass. Comparing the last bytes with the format's end marker is tempting, yet it would turn away sound files that carry padding or metadata after the image. Walking the container's structure avoids both faults.

For PNG the walk starts after the eight signature bytes and goes chunk by chunk. Each chunk costs twelve bytes besides its data, and a declared length that does not fit in what remains means the file is cut. The answer is true only on reaching IEND after at least one IDAT chunk. Take a 67-byte file with a 13-byte IHDR, a 10-byte IDAT and an IEND: the offsets go 8, 33, 55, and the end chunk fits exactly. Cut the same file to 50 bytes and the IDAT at offset 33 claims 10 bytes where only 5 are available, so it falls back. Today both versions pass, since their leading bytes are identical.

JPEG needs more care, because embedded thumbnails carry their own end marker. Searching the whole file for FF D9 could find the thumbnail's and accept a truncated main image. I therefore step over the header segments by their lengths until the scan marker DA, and only then look for the end marker. A 20-byte file made of FF D8 and one 16-byte APP0 segment, FF E0 00 10 and its data, gives true under the present check. Under the new one the offset moves from 2 to 20, nothing remains, and the result is false.

For WebP the container already says how long it is. The little-endian number in bytes 4 to 7 counts everything after the first eight bytes. A twelve-byte file with both tags and a stored size of 1000 passes today; now 1000 is compared with the 4 bytes that really follow, and it fails. A file of 1008 bytes with the same number passes, and so does one of 1010, because surplus bytes are ignored. I also require the size to be at least 12, the WEBP tag plus one chunk header, so an empty container does not count as a picture.

There is one deliberate trade-off. Many viewers will draw a JPEG that merely lacks its end marker, and such a file now gets the text-only guide. From the bytes alone it cannot be told from one that lost part of its scan, so I prefer the side on which the reader is sure to get usable content. The check also does not verify chunk checksums or the compressed data, so damage in the middle of a file is still possible; the summary says that pixel data is not decoded.

The arithmetic must not throw, since a bad asset has to end in the fallback. PNG lengths are read as unsigned and compared with the room left before they are converted, so a huge value cannot overflow the offset. A JPEG segment length below 2 is refused because the field counts itself, and an offset past the end stops the loop or fails the guard before the slice. Fill bytes of FF before a marker are skipped one at a time, so every pass moves forward.

Nothing changes in the signature of the factory or the shape of the record, so CapacityResolutionView, which holds a SignedNotebookLmGuide, is untouched. What a caller can notice is that incomplete assets come back as text only. Any test fixture that uses bare header bytes as a stand-in for an image would probably need a small real file; that still has to be checked.

Tests should pin a complete and a truncated file for each format, with the expected hash computed from the bytes actually passed, so that only completeness decides the outcome. Beyond that I want a PNG without image data, a JPEG cut after a segment holding a thumbnail's end marker, a WebP whose stored size is one byte too large, and a complete file of each kind with trailing bytes that still shows its image.

@@ -1,10 +1,11 @@
 /*
  * Builds a guide record that carries image bytes only after the asset passes the signature,
- * classification, type, size, leading-byte and hash checks; otherwise it falls back to a text-only
+ * classification, type, size, leading-byte, completeness and hash checks; otherwise it falls back to a text-only
  * guide. FromVerifiedAsset runs the checks and hands any failure to TextAlternativeOnly, so both
  * paths require a non-blank text alternative. The private constructor keeps callers from pairing
  * SignedImageAndText presentation with bytes that were not checked.
  */
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 
 namespace ProgressBoard.Application.NotebookLm;
@@ -79,13 +80,14 @@
         // The hex digest is uppercase; the comparison below ignores case, so a lowercase expected
         // hash still matches.
         var actualHash = Convert.ToHexString(SHA256.HashData(assetBytes.Span));
-        // Any single failed condition, such as an empty asset or a PNG type over JPEG bytes,
-        // yields the text-only guide rather than an exception.
+        // Any single failed condition, such as an empty asset, a PNG type over JPEG bytes or an
+        // image cut short, yields the text-only guide rather than an exception.
         var canRenderImage = signatureVerified
             && classification == NotebookLmGuideAssetClassification.BrilevioPublicHelpAsset
             && AllowedImageMimeTypes.Contains(mimeType)
             && assetBytes.Length is > 0 and <= MaximumAssetBytes
             && HasExpectedImageSignature(mimeType, assetBytes.Span)
+            && HasCompleteImageBody(mimeType, assetBytes.Span)
             && string.Equals(actualHash, expectedContentHash, StringComparison.OrdinalIgnoreCase);
 
         return canRenderImage
@@ -111,7 +113,7 @@
     /// <summary>
     /// Compares only leading bytes against each format's fixed signature, checking length first so
     /// short spans return false instead of slicing out of range; an unknown mime type returns
-    /// false.
+    /// false. Whether the rest of the image is present is left to HasCompleteImageBody.
     /// </summary>
     private static bool HasExpectedImageSignature(string mimeType, ReadOnlySpan<byte> bytes)
     {
@@ -123,11 +125,86 @@
         {
             return bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF;
         }
-        // WebP needs at least 12 bytes, with tags at bytes 0–3 and 8–11; bytes 4–7 are not
-        // compared.
+        // WebP needs at least 12 bytes, with tags at bytes 0–3 and 8–11; bytes 4–7 hold the size
+        // that HasCompleteImageBody checks.
         return mimeType.Equals("image/webp", StringComparison.OrdinalIgnoreCase)
             && bytes.Length >= 12
             && bytes[..4].SequenceEqual("RIFF"u8)
             && bytes[8..12].SequenceEqual("WEBP"u8);
     }
+
+    /// <summary>
+    /// Tells whether the image container reaches its own end, so a file cut short falls back to
+    /// text. Pixel data is not decoded, and bytes after the end of the image are ignored.
+    /// </summary>
+    private static bool HasCompleteImageBody(string mimeType, ReadOnlySpan<byte> bytes)
+    {
+        if (mimeType.Equals("image/png", StringComparison.OrdinalIgnoreCase))
+        {
+            return HasCompletePngChunks(bytes);
+        }
+        if (mimeType.Equals("image/jpeg", StringComparison.OrdinalIgnoreCase))
+        {
+            return HasCompleteJpegScan(bytes);
+        }
+        if (!mimeType.Equals("image/webp", StringComparison.OrdinalIgnoreCase) || bytes.Length < 12)
+        {
+            return false;
+        }
+        // The stored size counts everything after the first 8 bytes; 12 is the WEBP tag plus one
+        // chunk header.
+        var riffSize = BinaryPrimitives.ReadUInt32LittleEndian(bytes[4..8]);
+        return riffSize >= 12 && riffSize <= bytes.Length - 8;
+    }
+
+    private static bool HasCompletePngChunks(ReadOnlySpan<byte> bytes)
+    {
+        var offset = 8;
+        var hasImageData = false;
+        // Each chunk is a 4-byte length, a 4-byte type, the data and a 4-byte checksum.
+        while (bytes.Length - offset >= 12)
+        {
+            var dataLength = BinaryPrimitives.ReadUInt32BigEndian(bytes[offset..]);
+            if (dataLength > bytes.Length - offset - 12)
+            {
+                return false;
+            }
+            var chunkType = bytes.Slice(offset + 4, 4);
+            if (chunkType.SequenceEqual("IEND"u8))
+            {
+                return hasImageData;
+            }
+            hasImageData |= chunkType.SequenceEqual("IDAT"u8);
+            offset += 12 + (int)dataLength;
+        }
+        return false;
+    }
+
+    private static bool HasCompleteJpegScan(ReadOnlySpan<byte> bytes)
+    {
+        var offset = 2;
+        // Header segments are stepped over by length, because an embedded thumbnail has an end
+        // marker of its own.
+        while (bytes.Length - offset >= 4 && bytes[offset] == 0xFF)
+        {
+            var marker = bytes[offset + 1];
+            if (marker == 0xFF)
+            {
+                offset++;
+                continue;
+            }
+            // The segment length counts its own 2 bytes but not the marker.
+            var segmentLength = BinaryPrimitives.ReadUInt16BigEndian(bytes[(offset + 2)..]);
+            if (segmentLength < 2)
+            {
+                return false;
+            }
+            offset += 2 + segmentLength;
+            if (marker == 0xDA)
+            {
+                return offset <= bytes.Length && bytes[offset..].IndexOf<byte>([0xFF, 0xD9]) >= 0;
+            }
+        }
+        return false;
+    }
 }
